When the player resumes while BGM is playing, the pause window disappears and a three-step countdown runs. From then on there is no way back: any further resume request is ignored until the countdown ends and play restarts. A player who is not ready after all has to let the game start and pause it again.

Asking to resume again during the countdown should instead cancel it and bring the pause window back, fully usable, with the game still paused. Resuming from there should give a fresh full countdown. A countdown left alone should behave as it does now.

In the present code OnResume sets IsTapBun on the first call and every later call returns at that check. With BGM playing it then starts CoResumeCountDown, which hides Window, walks images 3, 2 and 1 through CoWaitTime, and finally runs ExecResumeCallBack. Nothing between the first image and the callback looks at anything the player does, so the countdown cannot be stopped once it has begun.

The lock itself is not wrong. It protects the buttons from repeated taps, and Init is the only place that clears it, as the comment there says. The trouble is that the countdown borrows the same lock for about three seconds, during which a second resume request has an obvious meaning: the player has changed their mind. Today that request is treated the same as an accidental double tap.

OnResume is the right entry point for the cancel. The game base class already calls PauseWindow.OnResume when PauseWindow.GetActive is true, probably from a back key or something similar, and the object stays active throughout the countdown. So that route reaches this class during the countdown today and simply gets nothing. A separate public method would need new wiring elsewhere before anyone could use it. What exactly triggers that caller still has to be checked, since it decides how the player performs the cancel.

Turning a double tap into a cancel sounds risky, but the on-screen resume button probably lives under Window, which is hidden as soon as the countdown starts. A second quick tap at the same spot then has nothing to land on. The requests that can still arrive come from code calling OnResume directly, and those are the ones I want to honour.

The harder question is how to stop the countdown. I could keep the coroutine and stop it, but it waits on a second enumerator, CoWaitTime, and I would have to be sure the inner one ends together with the outer one. If it survived, it would keep writing scale and alpha to an image that a new countdown may be using. A flag checked after each wait avoids that, yet it leaves the old run alive until its next wake-up.

The class already has a simpler pattern: Update drives the open and close animations from plain fields. I move the countdown onto the same footing. CountDownIndex holds the image on screen, with 0 meaning no countdown, and CountDownFrame holds how many frames that image has been shown. Cancelling then comes down to hiding one image and setting the index to 0, and no second run can be left behind. The file no longer needs System.Collections after that, so the using goes as well.

UpdateCountDown returns at once when the index is 0. Otherwise it counts one more frame and, while that frame number times OneFrameValue is below 1, redraws the same image with the next scale and alpha. When the second is used up it hides the image and shows the next lower one. After image 1 it falls through to the ending that exists today: resume callback, hide the last image, deactivate the object, CallOggSe. Keeping that order matters, because the callback belongs to the caller and may depend on the window still being active.

Take a player who resumes with BGM on and asks again 40 frames later. At present image 3 has had its turn of about 30 frames, image 2 is showing, and the second call ends at the IsTapBun check, so play restarts about 50 frames later. With the new code the index is 2 at that moment, so OnResume goes to CancelCountDown: image 2 is hidden, the index becomes 0, Window is active again with its opening animation, and IsTapBun is false. The resume callback has not run, so the game stays paused.

If the same player then resumes once more, the call passes both checks and ShowCountDownImage starts at CountDownMax with frame 0. That gives image 3 at scale 0.4 and alpha 0.8, the starting values CoWaitTime uses now. Nothing carries over from the cancelled run, because scale and alpha are worked out from the frame number and are not accumulated in fields of their own.

For a countdown nobody interrupts, each image still gets about 30 frames and the callback still comes after the third one. One small difference is possible at the very start. If Update runs later in the same frame as the tap, the first image has already moved on a frame by the time it is drawn, so the whole countdown can be a frame shorter. I accept that; holding back the first step would need another piece of state for something no player can see.

The index has to be cleared before the resume callback runs, not after. A coroutine that throws simply dies, but Update comes round again on the next frame, so an exception in the callback would otherwise make the countdown call it again and again. Clearing first keeps the callback to a single call per countdown. The local count still says which image to hide afterwards.

Deactivation from outside needs care as well. The game base class can call PauseWindow.SetActive(false), and today that ends the coroutine along with the object. Fields survive deactivation, so a countdown cut short this way would carry on underneath the next pause. Init therefore sets CountDownIndex to 0 next to clearing the tap lock. The comment there claims that only Init clears the lock, which stops being true, so I correct it, along with the file header that speaks of a coroutine and of all further taps being ignored.

The other buttons keep their present behaviour during the countdown. IsTapBun stays set until the cancel, so anything else that checks it still sees a locked window. The new check in OnResume comes before the lock check but only acts on a running countdown, so a second request during the closing animation, when no BGM plays, is ignored as before. CancelCountDown releases the lock last, once the window is back on screen.

A test should first pin the plain case: resume with BGM on, let the frames run, and expect one resume callback and an inactive window. The next should ask again in the middle of image 2 and expect no callback, an active window, no countdown image showing and a quit button that works. A third should resume after that cancel and expect the full count from 3 with exactly one callback. It is also worth deactivating the window in mid-countdown, calling Init and checking that no callback arrives on its own.

@@ -3,14 +3,14 @@
  * callbacks, opens the window with a scale-and-fade curve and unlocks taps. Update then advances
  * the open and close timers every frame. Quitting, or resuming while no BGM plays, starts the
  * close animation; when it ends, the callback chosen by CurrentTapSelect runs and the object
- * deactivates. Resuming during BGM instead hides the window and runs a three-step countdown
- * coroutine that calls the resume callback itself. After the first resume or quit tap, further
- * taps are ignored until Init runs again.
+ * deactivates. Resuming during BGM instead hides the window and runs a three-step countdown, also
+ * advanced by Update, that calls the resume callback itself. Resuming again during the countdown
+ * cancels it and reopens the window. Otherwise, after the first resume or quit tap, further taps
+ * are ignored until Init runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
-using System.Collections;
 
 /// <summary>
 /// ポーズ画面
@@ -107,11 +107,19 @@
     float WindowCloseTimer = 100f;
     CanvasGroup CanvasGroup;
 
+    /// <summary>
+    /// Index of the countdown image on screen; 0 means no countdown is running.
+    /// </summary>
+    int CountDownIndex = 0;
+    // 表示中のカウントダウン画像の経過フレーム数
+    int CountDownFrame = 0;
+
     private void Update()
     {
-        // Runs whichever of the open and close animations is in progress; it stops once the object
-        // is deactivated.
+        // Runs whichever of the open, close and countdown animations is in progress; it stops once
+        // the object is deactivated.
         UpdateWindow();
+        UpdateCountDown();
     }
 
     /// <summary>
@@ -146,7 +154,9 @@
             PlayEndButton.gameObject.GetComponent<Button>().enabled = false;
         }
 
-        // Only Init clears the tap lock that OnResume and OnPlayEnd set.
+        // A countdown cut short by deactivation must not carry on after reopening. Apart from Init,
+        // only CancelCountDown clears the tap lock that OnResume and OnPlayEnd set.
+        CountDownIndex = 0;
         IsTapBun = false;
     }
 
@@ -177,6 +187,13 @@
 
     public void OnResume()
     {
+        // カウントダウン中はポーズ画面に戻す
+        if (CountDownIndex > 0)
+        {
+            CancelCountDown();
+            return;
+        }
+
         if (IsTapBun)
         {
             return;
@@ -189,8 +206,9 @@
         // does it by way of CurrentTapSelect.
         if (Singleton<SoundManager>.Instance.IsPlayBgm())
         {
-            // カウントダウン開始
-            StartCoroutine(CoResumeCountDown());
+            // Pauseウィンドウ非表示、カウントダウン開始
+            Window.SetActive(false);
+            ShowCountDownImage(CountDownMax, 0);
         }
         else
         {
@@ -280,24 +298,31 @@
         }
     }
 
-    private IEnumerator CoResumeCountDown()
-    {
-        // Pauseウィンドウ非表示
-        Window.SetActive(false);
-
-        // The count steps 3, 2, 1; count-- hides the current image before the lower one is shown.
-        int count = CountDownMax;
-        CountDownImages[count].gameObject.SetActive(true);
-
-        yield return CoWaitTime(count, 1f);
-        CountDownImages[count--].gameObject.SetActive(false);
-
-        CountDownImages[count].gameObject.SetActive(true);
-        yield return CoWaitTime(count, 1f);
-        CountDownImages[count--].gameObject.SetActive(false);
-
-        CountDownImages[count].gameObject.SetActive(true);
-        yield return CoWaitTime(count, 1f);
+    private void UpdateCountDown()
+    {
+        if (CountDownIndex <= 0)
+        {
+            return;
+        }
+
+        int count = CountDownIndex;
+        int frame = CountDownFrame + 1;
+        if (frame * OneFrameValue < 1f)
+        {
+            ShowCountDownImage(count, frame);
+            return;
+        }
+
+        // The count steps 3, 2, 1; the current image is hidden before the lower one is shown.
+        if (count > 1)
+        {
+            CountDownImages[count].gameObject.SetActive(false);
+            ShowCountDownImage(count - 1, 0);
+            return;
+        }
+
+        // Cleared before the callback, so that Update cannot run the callback a second time.
+        CountDownIndex = 0;
 
         // On this path CurrentTapSelect is not used: the resume callback runs here, before the
         // last image is hidden and the object is deactivated.
@@ -314,25 +339,31 @@
     }
 
     /// <summary>
-    /// A 1-second wait lasts about 30 frames because it subtracts a fixed step per frame.
-    /// </summary>
-    private IEnumerator CoWaitTime(int count, float waitTimer)
-    {
-        float scale = CountDownScaleInit;
-        float alpha = CountDownAlphaInit;
-
-        while (waitTimer > 0f)
-        {
-            // The scale and alpha are applied before the frame yields, so the first frame shows
-            // 0.4 and 0.8.
-            waitTimer -= OneFrameValue;
-
-            SetScale(CountDownImages[count].gameObject, scale);
-            SetImageAlpha(CountDownImages[count], alpha);
-            yield return null;
-            scale += CountDownScaleUp;
-            alpha -= CountDownAlphaDown;
-        }
+    /// Shows one countdown image as it looks at the given frame; frame 0 has scale 0.4 and alpha 0.8.
+    /// </summary>
+    private void ShowCountDownImage(int index, int frame)
+    {
+        CountDownIndex = index;
+        CountDownFrame = frame;
+
+        SetScale(CountDownImages[index].gameObject, CountDownScaleInit + (CountDownScaleUp * frame));
+        SetImageAlpha(CountDownImages[index], CountDownAlphaInit - (CountDownAlphaDown * frame));
+        CountDownImages[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// カウントダウンを中止してポーズ画面に戻す
+    /// </summary>
+    private void CancelCountDown()
+    {
+        CountDownImages[CountDownIndex].gameObject.SetActive(false);
+        CountDownIndex = 0;
+
+        Window.SetActive(true);
+        StartWindowOpenCurve();
+        CallOggSe();
+
+        IsTapBun = false;
     }
 
     private void CallOggSe()
